When a reply with new server scores reaches the invasion window, the two score numbers and both bars jump straight to their new values. A player watching sees a different picture from one frame to the next and can easily miss which side gained and by how much.

We want the numbers and bars to glide briefly from what is on screen to the new values when a reply arrives, always ending on the exact scores. Filling in the window when it opens should stay immediate, and nothing should keep moving once the window is hidden.

ShowServerScores currently does everything in one go. It reads the local server's score and the opponent's from mServerScores, writes both texts, works out the left share of the total and assigns the two slider values. The reply handler calls it as soon as it has copied the new scores into the map, so whatever was drawn before is replaced within a single frame. Nothing remembers the earlier picture, which is why there is nothing to move from.

Take a window showing 0 and 0, where both bars sit at 0.5, and a reply carrying 300 for the local server and 100 for the opponent. At present the texts go from 0 to 300 and 0 to 100 at once, and the bars snap to 0.75 and 0.25. With the new behaviour the same reply starts a short run. When the eased position is 0.5, the texts read 150 and 50 and the bars stand at 0.625 and 0.375. At position 1 they show 300, 100, 0.75 and 0.25, exactly the present result.

The first thing I need is a record of what is drawn. I keep the left score, the right score and the left share in fields, and one method, DrawServerScores, updates them together with the widgets. If every draw goes through that method, the record cannot drift from the screen. The right share needs no field, because it is always one minus the left.

The two callers want different things. The call that follows ShowInvadeState is the window filling itself in, probably each time it opens, and whatever was drawn earlier may belong to another pair of servers, so moving from it would be misleading. That call passes false and draws immediately. The reply handler passes true. I prefer a required argument to a default, since each call then states its intent and both are in this class anyway.

I considered deriving the bars from the moving scores instead of moving the share separately. It looks tidier, but it fails in the most common case. Starting from 0 and 0, the ratio of the two partial scores is about 0.75 as soon as they are nonzero, so the bars would still jump while only the numbers moved. Interpolating the left share from the drawn 0.5 to the target 0.75 makes bars and numbers travel together.

For the movement I use a single DOTween run from 0 to 1 that draws both numbers and both bars from one position. Four separate tweens would have to be started and stopped together and could end on different frames. I take the core DOTween.To form with a setter, so no slider-specific extension is needed. It lasts 0.6 seconds with an ease that slows towards the end, and it ignores the time scale so that a paused or slowed game does not leave the scores stuck halfway.

A second reply can arrive while the first is still playing. ShowServerScores stops any running tween before it does anything else, then starts from the recorded values. If the window has reached 150 and 50 on its way to 300 and 100, and a reply says 500 and 100, the next run begins at 150 and 50 with the left bar at 0.625. The player sees a change of pace, not a jump back, and there are never two runs writing to the same texts.

A reply that changes neither score needs no run at all. When both targets equal the recorded scores, the method draws them directly and returns, which also covers the first reply of an invasion in which nobody has scored. The existing rule for an empty total is untouched: the left share stays at 0.5 when both scores are 0, so the division still cannot meet a zero.

The scores are long values, so I interpolate them with double arithmetic instead of float, which would already lose whole units above about sixteen million. Casting back to long drops the fraction, which is harmless in passing frames but not at the end. LerpScore therefore returns the target itself once the position reaches 1, so the final texts are exact however large the scores are.

Hiding needs care as well. The hide path already stops both countdowns so that they do not run on the texts of a hidden window, and the score run belongs in the same group. I stop it without completing it, because nobody is looking and the next opening draws from the map anyway. On normal completion the tween reference is cleared, so a later stop never touches a finished tween that DOTween may have recycled.

The cost is modest. Both strings are formatted on every frame of a run, where today they are formatted once per reply, but only for 0.6 seconds. Other handlers are not affected, since the map still holds the final scores from the moment the reply is copied, and only the drawing lags behind. Whether anything outside reads the slider values directly still has to be checked, though that seems unlikely because they are only a display.

A test should pin down the ends and the interruptions more than the curve. Feeding 300 and 100 after 0 and 0 should leave the old values in place at first and finish on 300, 100, 0.75 and 0.25. A reply in the middle of a run should continue from the drawn values, hiding should stop further changes, and the opening draw should show its values in the same frame. One very large score, beyond what a double holds exactly, should confirm that the last frame shows it unrounded.

@@ -55,6 +55,21 @@
         /// and ids missing from it read as 0 in ShowServerScores.
         /// </summary>
         private readonly Dictionary<int, long> mServerScores = new Dictionary<int, long>();
+        /// <summary>
+        /// Seconds the score texts and bars take to move to the values of a new reply.
+        /// </summary>
+        private const float ScoreTweenDuration = 0.6f;
+        /// <summary>
+        /// The running score animation, or null when none is running.
+        /// </summary>
+        private Tween mScoreTween;
+        /// <summary>
+        /// Scores and left bar value currently on screen. Only DrawServerScores writes them, and
+        /// the next animation starts from them.
+        /// </summary>
+        private long mShownLeftScore;
+        private long mShownRightScore;
+        private float mShownLeftProgress = 0.5f;
         private UIBtnGift mUIBtnGift;
         private UIBtnProperty mUIBtnProperty;
 
@@ -108,7 +123,8 @@
 
             ShowInvadeServerInfo();
             ShowInvadeState();
-            ShowServerScores();
+            // Drawn at once, since the values on screen may come from an earlier opening.
+            ShowServerScores(false);
 
             // The request is forced so no cached rank is used. The answer arrives through
             // OnGetSelfRankSlot.
@@ -120,7 +136,8 @@
         {
             base.OnHidden();
             // Hides the wrapped widgets and stops both countdowns so no timers keep running on
-            // texts of a hidden window.
+            // texts of a hidden window. The score animation is stopped for the same reason.
+            StopScoreTween();
             mUIBtnGift.Hide();
             mUIBtnProperty.Hide();
             UIHelper.StopTiming(mGARBEZOTextTime);
@@ -265,31 +282,81 @@
             {
                 mServerScores[keyValuePair.Key] = keyValuePair.Value;
             }
-            ShowServerScores();
-        }
-        
-        private void ShowServerScores()
-        {
+            ShowServerScores(true);
+        }
+        
+        /// <summary>
+        /// Shows the scores held in mServerScores. With animate, the texts and bars move there from
+        /// the values on screen. Without it, they are set at once.
+        /// </summary>
+        private void ShowServerScores(bool animate)
+        {
+            // A running animation is stopped first, so two never write to the same widgets.
+            StopScoreTween();
             // The left value is always the local server's score and the right value the
             // opponent's, whichever side is attacking.
             var attackScore = mServerScores.GetValueOrDefault(mSelfServerId, 0);
             var defendScore = mServerScores.GetValueOrDefault(mTargetServerId, 0);
-            mGARBEZOTextLeftScore.text = UIHelper.ThreeDigitsCommaSeparated(attackScore);
-            mGARBEZOTextRightScore.text = UIHelper.ThreeDigitsCommaSeparated(defendScore);
             var totalScore = attackScore + defendScore;
             var leftProgress = 0.5f;
-            var rightProgress = 0.5f;
             // Scores of 300 and 100 give 0.75 on the left and 0.25 on the right. When both are 0,
             // the bars stay at 0.5 each and no division by zero happens. The 1.0f factor makes the
             // division use floats instead of whole numbers.
             if (totalScore != 0)
             {
                 leftProgress = 1.0f * attackScore / totalScore;
-                rightProgress = 1 - leftProgress;
-            }
-
+            }
+
+            if (!animate || (attackScore == mShownLeftScore && defendScore == mShownRightScore))
+            {
+                DrawServerScores(attackScore, defendScore, leftProgress);
+                return;
+            }
+
+            // The start values are what is on screen now, so a reply that interrupts an animation
+            // continues from where it stood. The bar value moves on its own, because a ratio of
+            // the moving scores would jump at once when they start from 0.
+            var fromLeftScore = mShownLeftScore;
+            var fromRightScore = mShownRightScore;
+            var fromLeftProgress = mShownLeftProgress;
+            mScoreTween = DOTween.To(t => DrawServerScores(
+                    LerpScore(fromLeftScore, attackScore, t),
+                    LerpScore(fromRightScore, defendScore, t),
+                    Mathf.Lerp(fromLeftProgress, leftProgress, t)), 0f, 1f, ScoreTweenDuration)
+                .SetEase(Ease.OutCubic)
+                .SetUpdate(true)
+                .OnComplete(() => mScoreTween = null);
+        }
+
+        private void StopScoreTween()
+        {
+            if (mScoreTween == null)
+            {
+                return;
+            }
+            mScoreTween.Kill();
+            mScoreTween = null;
+        }
+
+        private static long LerpScore(long from, long to, float t)
+        {
+            // The end value is returned as it is, so rounding never shows in the final score.
+            if (t >= 1f)
+            {
+                return to;
+            }
+            return from + (long)((to - from) * (double)t);
+        }
+
+        private void DrawServerScores(long leftScore, long rightScore, float leftProgress)
+        {
+            mShownLeftScore = leftScore;
+            mShownRightScore = rightScore;
+            mShownLeftProgress = leftProgress;
+            mGARBEZOTextLeftScore.text = UIHelper.ThreeDigitsCommaSeparated(leftScore);
+            mGARBEZOTextRightScore.text = UIHelper.ThreeDigitsCommaSeparated(rightScore);
             mSliderLeftSlider.value = leftProgress;
-            mSliderRightSlider.value = rightProgress;
+            mSliderRightSlider.value = 1 - leftProgress;
         }
         
         private void RefreshView()
